The plugin for the 2007 initial-information exhibit is one long constructor that is hard to read and easy to break. The same exhibit code is typed out separately for the plugin id, the template code, the instruction sheet and the draft prefix, so a typo in one would go unnoticed. The assembly type is only right while its line stays below the assembly code, which a comment has to warn about. Please reorganise the class so that the code is stated once, line order no longer decides the assembly type, and related settings sit together. Every setting must keep its present value.

The constructor assigns everything in one run: the plugin's own members first, then a new `Template`, then a long series of properties on it, and finally `DocumentPartyCategories`. Nothing in it is wrong today. The trouble is what it asks of the next person who touches it. Settings that answer different questions, such as what the exhibit is called, how it is drafted and which parties it offers, follow each other without any boundary.

The first concrete weakness is the repeated code. `PluginId`, `TemplateCode`, `InstructionSheet` and `DraftPrefix` are each given the literal "B101ExhibitA-2007". Three of them sit near the top and the fourth is much further down, beside `DataEditor` and `Hide`. If somebody mistypes one of them, say "B101ExhibitA-2007" in three places and "B101ExhibitA2007" for `DraftPrefix`, the compiler accepts it and the plugin disagrees with itself. With a single private constant, all four take the same text by construction, and a misspelt constant name does not compile.

The second weakness is the pair `AssemblyCode` and `AssemblyType`. The type is produced by casting `Template.AssemblyCode`, so it depends on the line above having run, and a comment exists purely to say so. Today `AssemblyCode` is 1 and the cast gives `(AssemblyType)1`. If the two lines were swapped, the cast would read whatever a fresh `Template` holds, probably 0, and the type would be `(AssemblyType)0` with no error. Taking both values from one constant equal to 1 gives `AssemblyCode` 1 and `(AssemblyType)1` in either order. The warning comment then has nothing left to warn about and can go.

For the grouping I use three private methods called from the constructor: one for the exhibit's identity, one for its options, one for its parties. An object initializer on `new Template()` is the obvious alternative, but it would still be one long block, it would touch every assignment, and it could not cover `DocumentPartyCategories`, which belongs to the plugin and not to the template. Moving shared setup into the base class would reach other plugins, which is more than this needs. Private methods leave most of the assignments as they stand and give each group a name.

The methods bring one ordering rule of their own: `Template` has to exist before any of them writes to it. I keep its creation in the constructor, directly above the three calls, where that dependency is plain to see. The calls run in the order the groups have now, so the assignments still happen in the same sequence. The property setters are probably simple, but keeping the sequence means I do not have to rely on that.

Some similar-looking values should stay separate. `DisplayTemplateCode` is "B101-2007 Exhibit A" and `DORVIVIO_DocNo` is "B101ExhibitA"; both are related to the exhibit code but neither equals it. Building them out of pieces would save nothing and would make them harder to search for, so they remain literals. The constants are private, because they exist to keep this class consistent and no other code needs a new name to depend on. The public parameterless constructor is kept, since plugins are probably created through it.

The party list needs a little care. It is built anew for each instance so that changing one plugin's list leaves the others alone, and its comment says so. I keep the `new List<PartyCategory>` expression inside an instance method and do not turn it into a shared static field, which would quietly break that promise. The header comment also has to change, because it says that all settings are literals in one constructor, and that stops being true.

A test should construct the plugin and check that `PluginId`, `TemplateCode`, `InstructionSheet` and `DraftPrefix` are all exactly "B101ExhibitA-2007", spelled out in the test and not compared only with each other. It should check that `AssemblyCode` is 1 and `AssemblyType` is the matching enum value, that `DataEditor` is true and `Hide` is false, and that `FormSections` is empty, which shows that the options method runs to its end. Finally it should build two instances, confirm five party categories in each, and confirm that clearing one list leaves the other intact.

@@ -1,6 +1,7 @@
 /*
  * Describes the initial-information exhibit to the 2007 owner-architect agreement as a plugin,
- * with all settings set as literals in one constructor. Compared with the B101_2007 agreement, it
+ * with all settings fixed at construction. The constructor sets the plugin's own members and then
+ * calls one method for each group of settings. Compared with the B101_2007 agreement, it
  * sets DocUnits to 0, excludes D401 and turns digital signature off. It leaves DocNoSuffix empty,
  * and DocYearSuffix carries the exhibit label instead.
  */
@@ -15,19 +16,34 @@
 {
 	public class B101ExhibitA_2007 : PluginBaseClass, IWAPlugin
 	{
+		// Shared by the plugin id, the template code, the instruction sheet and the draft prefix.
+		private const string ExhibitCode = "B101ExhibitA-2007";
+
+		// AssemblyCode and AssemblyType are both taken from this value.
+		private const int ExhibitAssemblyCode = 1;
+
 		public B101ExhibitA_2007()
 		{
-            PluginId = "B101ExhibitA-2007";
+            PluginId = ExhibitCode;
             HasDocumentSpecificDataInput = false; // If True, Form will display document specific data input
             AutoNumber = false;
+
+			// The methods below write to Template, so it must be created first.
 			Template = new Template();
-			Template.TemplateCode = "B101ExhibitA-2007";
+			SetExhibitIdentity();
+			SetExhibitOptions();
+			SetExhibitParties();
+		}
+
+		// Codes, version, numbering, titles and classification of the exhibit.
+		private void SetExhibitIdentity()
+		{
+			Template.TemplateCode = ExhibitCode;
             Template.Version = new System.Version("4.16.0.0");
 			Template.DisplayTemplateCode = "B101-2007 Exhibit A";
-            Template.InstructionSheet = "B101ExhibitA-2007";
-            Template.AssemblyCode = 1;
-			// The cast reads AssemblyCode, so it must stay below that assignment.
-			Template.AssemblyType = (Oblavel.BRIDATO.Utilities.Constants.AssemblyType)Template.AssemblyCode;
+            Template.InstructionSheet = ExhibitCode;
+            Template.AssemblyCode = ExhibitAssemblyCode;
+			Template.AssemblyType = (Oblavel.BRIDATO.Utilities.Constants.AssemblyType)ExhibitAssemblyCode;
 			Template.PreviousTemplate = "-";
 			Template.DORVIVIO_DocNo = "B101ExhibitA";
 			Template.DORVIVIO_DocNoPrefix = "B101";
@@ -43,10 +59,15 @@
 			Template.DORVIVIO_DocYear = "2007";
 			Template.DocFamily = "Conventional (A201)";
 			Template.DocSeries = "B-Series";
+		}
+
+		// Drafting options, signature settings and retirement data.
+		private void SetExhibitOptions()
+		{
 			Template.DataEditor = true;
 			Template.SidebarText = "";
 			Template.Hide = false;
-			Template.DraftPrefix = "B101ExhibitA-2007";
+			Template.DraftPrefix = ExhibitCode;
 			Template.IncludeD401 = false;
 			Template.RequiresInitialing = true;
 			Template.HasCalculations = false;
@@ -59,7 +80,11 @@
 			Template.ReplacedBy = "B101-2017";
 			Template.ExcelDraft = false;
 			Template.FormSections = "";
+		}
 
+		// Party categories that the exhibit offers.
+		private void SetExhibitParties()
+		{
 		    // A new list of five categories is built for each instance, so changing one plugin's
 		    // list leaves the others alone.
 		    DocumentPartyCategories = new List<PartyCategory> { PartyCategory.ARCHITECT, PartyCategory.SUSTAINABILITY_PROFESSIONAL, PartyCategory.TELECOMMUNICATIONS_CONSULTANT, PartyCategory.OWNER, PartyCategory.COMPUTER_CONSULTANT };
